The way DefaultHttpClientFactory builds a client's handler chain is hard to follow. One variable called handler stands in turn for the base handler, each partly built chain and the finished one. The wrapping order, which decides what a request passes through first, has to be worked out from a backwards index loop that also validates and constructs each handler. Make the assembly readable: the order should be evident, and wrapping one handler should read as its own step. Clients must get the same chains, in the same order, with the same errors for unsuitable types.

CreateClient asks the handler factory for a handler, stores it in handler, then overwrites that same variable with whatever AttachHandlersFromHierarchy returns. Inside that method the parameter is again called handler and is reassigned on every pass. At any given line I have to work out which stage the name refers to: the bare base handler, a half-built chain or the outermost wrapper. Nothing is computed wrongly, but the method that decides the request order should not need that much bookkeeping to read.

The loop itself adds to this. It runs from handlers.Count - 1 down to 0, looks up handlers[i], and in the same body checks the type, constructs the instance, checks its inner handler and links it. The index has no use beyond walking the list in reverse. What the loop really does is a fold: start with the base handler, take the types last to first, and wrap the result so far with each one. I want the code to say that directly.

So AttachHandlersFromHierarchy becomes a single expression that reverses the types and aggregates over them with the base handler as the seed. The work for one type moves into a private WrapHandler, which takes the inner handler and the type and returns the wrapped result. Its parameters then carry the meaning that the reassigned variable used to hide. In CreateClient the factory's result gets the name baseHandler, and handler is assigned once, to the finished chain that goes into the HttpClient.

I considered keeping a loop and only swapping the for for a foreach over the reversed list. That removes the index but keeps the accumulator that is overwritten on each pass, which is half of the complaint. Walking the list forwards and setting InnerHandler on the previous wrapper would also work, but it needs a special case for the first element and another for the base handler at the end, so it is less clear than what is there today.

One trap deserves care. The parameter is a List<Type>, and calling Reverse on it as an instance method binds to the list's own Reverse, which reorders in place and returns nothing. That list comes from the options returned by _options.Get(name), which the monitor probably caches, so reordering it would flip the chain on every other client. Calling Enumerable.Reverse explicitly leaves the source untouched, and I will say so in a comment, since someone may be tempted to shorten it. This needs System.Linq, so I add the using rather than rely on it being in scope.

Take the types [A, B] and a base handler H. Today the loop starts at index 1, builds B with H inside, then at index 0 builds A with B inside, and returns A. In the new form the reversed sequence is B, A; WrapHandler(H, B) gives B around H, and WrapHandler of that result with A gives A around B. A request still goes through A, then B, then H. With an empty list the loop body never runs and H comes back; an aggregate with a seed over an empty sequence returns the seed, so H comes back there too.

Failures need the same attention as the good path. For [A, string] the present code reaches string first, at index 1, and throws an ArgumentException saying that the supplied type String is not a DelegatingHandler, before A is ever constructed. The aggregate also visits string first, and the check still sits ahead of construction in WrapHandler, so the same exception and text come out and A is still not built. The InvalidOperationException for an instance that already has an inner handler keeps its place between construction and linking. Aggregate does not wrap exceptions, so callers see the same types. The one difference I can find is a null type list: handlers.Count fails with a NullReferenceException, while Enumerable.Reverse throws ArgumentNullException. The options probably never hold null there, and it is a failure either way.

The class is registered as a transient IHttpClientFactory, and the registration code also compares implementation types against DefaultHttpClientFactory. The type name and its public surface therefore stay as they are; only private members and locals change.

A test should pin the order with two recording handlers, checking that the first listed type sees the request before the second. It should also create two clients for the same name and expect the same order both times, which would catch an in-place reversal. An empty list and an unsuitable type in last position cover the remaining cases.

@@ -4,6 +4,7 @@
  * HttpClientOptions. The finished client is then passed through the HttpClientActions registered
  * for the same name.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Options;
@@ -31,11 +32,11 @@
     /// </summary>
     public HttpClient CreateClient(string name)
     {
-        var handler = _handlerFactory.CreateHandler(name);
+        var baseHandler = _handlerFactory.CreateHandler(name);
 
         var clientOptions = _options.Get(name);
 
-        handler = AttachHandlersFromHierarchy(clientOptions.HttpMessageHandlerTypes, handler);
+        var handler = AttachHandlersFromHierarchy(clientOptions.HttpMessageHandlerTypes, baseHandler);
 
         // Passing false means disposing the client does not dispose the handler chain, whose base
         // handler belongs to the handler factory.
@@ -50,36 +51,36 @@
         return httpClient;
     }
 
-    private HttpMessageHandler AttachHandlersFromHierarchy(List<Type> handlers, HttpMessageHandler handler)
+    private HttpMessageHandler AttachHandlersFromHierarchy(List<Type> handlerTypes, HttpMessageHandler baseHandler)
     {
-        // Walks the list backwards so the first type ends up outermost. For [A, B], B wraps the
-        // base handler first, then A wraps B, and a request passes through A, then B, then the
-        // base handler.
-        for (var i = handlers.Count - 1; i >= 0; i--)
+        // Wraps from the last type to the first so the first type ends up outermost. For [A, B],
+        // B wraps the base handler first, then A wraps B, and a request passes through A, then B,
+        // then the base handler.
+        // Enumerable.Reverse is named explicitly because List<T>.Reverse would reorder the list
+        // held by the options in place.
+        return Enumerable.Reverse(handlerTypes).Aggregate(baseHandler, WrapHandler);
+    }
+
+    private HttpMessageHandler WrapHandler(HttpMessageHandler innerHandler, Type handlerType)
+    {
+        if (!typeof(DelegatingHandler).IsAssignableFrom(handlerType))
         {
-            var handlerType = handlers[i];
-
-            if (!typeof(DelegatingHandler).IsAssignableFrom(handlerType))
-            {
-                throw new ArgumentException($"The supplied type {handlerType.Name} is not a DelegatingHandler");
-            }
-
-            // Handlers are constructed with dependencies from the root provider, so each call yields
-            // a new instance that the container does not keep alive.
-            var scopedHandler = (DelegatingHandler)ActivatorUtilities.CreateInstance(_serviceProvider, handlerType);
-
-            // A handler that already has an inner handler cannot be spliced into the chain, so the
-            // instance is rejected rather than having its inner handler overwritten.
-            if (scopedHandler.InnerHandler != null)
-            {
-                throw new InvalidOperationException($"The handler instance for type {handlerType.Name} already has an inner handler");
-            }
-
-            scopedHandler.InnerHandler = handler;
-
-            handler = scopedHandler;
+            throw new ArgumentException($"The supplied type {handlerType.Name} is not a DelegatingHandler");
         }
 
-        return handler;
+        // Handlers are constructed with dependencies from the root provider, so each call yields
+        // a new instance that the container does not keep alive.
+        var scopedHandler = (DelegatingHandler)ActivatorUtilities.CreateInstance(_serviceProvider, handlerType);
+
+        // A handler that already has an inner handler cannot be spliced into the chain, so the
+        // instance is rejected rather than having its inner handler overwritten.
+        if (scopedHandler.InnerHandler != null)
+        {
+            throw new InvalidOperationException($"The handler instance for type {handlerType.Name} already has an inner handler");
+        }
+
+        scopedHandler.InnerHandler = innerHandler;
+
+        return scopedHandler;
     }
 }
